A travel booking form that has been filled from a submission cannot be shown again properly. Its customer, airline and tax lists are empty, and the only way to supply them is to build a fresh form, which loses what the user typed. It should be possible to give an already submitted form its choices and display it with every submitted value intact. The lists must still not be settable from posted data, and existing ways of creating the form must keep working.

TravelFormModel has two ways into existence, and they do not meet. The parameterless constructor is what form binding needs, and it leaves Customers, Airlines and Taxes as empty lists. The three-argument constructor fills those lists but starts from a blank form. Since the three properties are get-only, nothing can fill them once the object exists. The Create action receives a bound TravelFormModel, so any attempt to send that same object back to the form page would render pickers with nothing in them.

Take a submission with Pnr "ABC123" and CustomerId 7. Today the bound object keeps those two values but has Customers.Count equal to 0. Building a replacement from freshly loaded lists gives the reverse: the pickers are full, but Pnr is back to an empty string and CustomerId to 0. With the new method called on the bound object, Customers holds the loaded entries while Pnr is still "ABC123" and CustomerId still 7, because the method assigns the three lists and nothing else.

I considered a constructor that takes the submitted form and copies it alongside the lists. It would work, but it has to repeat every settable field, and a field added later and forgotten there would silently vanish on redisplay, which is exactly the loss I want to remove. Filling the lists in place has no such list of fields to maintain. It also returns the same instance, so an action can hand the result straight to its view.

The properties therefore need a setter, but not a public one. MVC model binding assigns properties only through public setters, so a private setter lets the class refill its own lists while a posted form still has no way to replace them. I do not want public setters here: the choices are reference data loaded on the server, and making them assignable by anyone would blur the split between what the user enters and what the page offers.

The three-argument constructor keeps its signature and now delegates to the method, so there is one place that assigns the lists. The page for a new booking is created through that constructor and gets the same three lists as before. The parameterless constructor still leaves them empty, only no longer for good, so its summary has to change, and so does the opening comment that says the constructor is the sole way in. Calling the method a second time replaces the lists rather than appending to them, so a repeated call cannot produce duplicate choices.

A test should start with the parameterless constructor, set Pnr, CustomerId, one passenger and one segment, load three lists, and check that the returned object is the same instance, that the lists are the ones passed in, and that the entered values and rows are unchanged. A second load with different lists should leave only the later ones, and the three-argument constructor should still expose what it was given. The Create action probably needs a follow-up to use this when it rejects a submission; how it handles rejection today still has to be checked.

@@ -2,7 +2,8 @@
  * Immutable records carry the lookups, filter, paged results and a manage flag into booking,
  * rental, chauffeur and hotel views. TravelFormModel is instead a mutable class whose settable
  * fields (PNR, trip type, fares, passengers, segments) can be filled from a form. Its lookup lists
- * can only be filled by the three-argument constructor.
+ * are never taken from a form: the three-argument constructor fills them for a new booking, and
+ * LoadLookups fills them on a submitted form that has to be shown again.
  */
 using SaudiOperationsCRM.Application.Features.Chauffeur;
 using SaudiOperationsCRM.Application.Features.Customers;
@@ -25,15 +26,18 @@
 public sealed record ChauffeurDetailsViewModel(ChauffeurDetailDto Booking, IReadOnlyList<LookupDto> Drivers, IReadOnlyList<LookupDto> Vehicles);
 public sealed class TravelFormModel
 {
-    public IReadOnlyList<LookupDto> Customers { get; } = [];
-    public IReadOnlyList<LookupDto> Airlines { get; } = [];
-    public IReadOnlyList<TaxConfigurationDto> Taxes { get; } = [];
     /// <summary>
-    /// With this constructor the three lookup lists stay empty, since they have no setter.
+    /// The setters of the three lookup lists are private so that form binding cannot assign them.
+    /// </summary>
+    public IReadOnlyList<LookupDto> Customers { get; private set; } = [];
+    public IReadOnlyList<LookupDto> Airlines { get; private set; } = [];
+    public IReadOnlyList<TaxConfigurationDto> Taxes { get; private set; } = [];
+    /// <summary>
+    /// Used by form binding. The three lookup lists stay empty until LoadLookups is called.
     /// </summary>
     public TravelFormModel() { }
     public TravelFormModel(IReadOnlyList<LookupDto> customers, IReadOnlyList<LookupDto> airlines, IReadOnlyList<TaxConfigurationDto> taxes)
-    { Customers = customers; Airlines = airlines; Taxes = taxes; }
+        => LoadLookups(customers, airlines, taxes);
     public string Pnr { get; set; } = string.Empty;
     public int CustomerId { get; set; }
     public string? CustomerReference { get; set; }
@@ -50,5 +54,20 @@
     /// </summary>
     public List<PassengerRequest> Passengers { get; set; } = [];
     public List<SegmentRequest> Segments { get; set; } = [];
+
+    /// <summary>
+    /// Replaces the three lookup lists and leaves every entered value as it is, so a submitted
+    /// form can be shown again. Returns this same instance, ready to be passed to the view.
+    /// </summary>
+    public TravelFormModel LoadLookups(
+        IReadOnlyList<LookupDto> customers,
+        IReadOnlyList<LookupDto> airlines,
+        IReadOnlyList<TaxConfigurationDto> taxes)
+    {
+        Customers = customers;
+        Airlines = airlines;
+        Taxes = taxes;
+        return this;
+    }
 }
 public sealed record HotelsViewModel(IReadOnlyList<HotelDto> Hotels, IReadOnlyList<LookupDto> Customers);
